Custom fields on a credit memo reach only part of the export. Rows for item lines carry them, but rows for group lines leave those cells unset, and a memo made up solely of group lines loses its custom fields entirely, without even a column for them. Please have group-line rows carry custom fields too: memo-wide fields on every group row, and line-specific fields on the group line they belong to. Item-line rows should come out as they do today. Anyone filtering or totalling the export by a custom field currently misses the group lines.

The credit memo table has two kinds of row, one for item lines and one for group lines, and only the first kind receives data extensions. The loop over DataExtName sits inside the item-line pass. The group-line pass says outright that no data extensions are applied and adds its row straight away. The cause is simply that the second pass never looks at the extension lists.

The loop handles two forms of entry. A name without a pipe belongs to the whole memo, and its value is written into the row as it stands. A name with a pipe carries a line ID after the pipe, and so does its value; the entry is used only when both IDs equal the current TxnLineID. Neither form has anything peculiar to item lines. A memo-wide field describes the memo whichever line is being exported, and the ID comparison works for any line ID.

Take a memo with item line L1 and group line G1, extension names "Region" and "Color|G1", and values "North" and "Blue|G1". Under the present code the L1 row gets Region set to "North". "Color|G1" is skipped there because L1 is not G1, so no Color column is created. The G1 row is built next, and its Region cell stays DBNull. "Blue" appears nowhere in the table, and nothing signals that it has been dropped.

With the new code the L1 row is the same: Region is "North" and the Color entry does not match. The G1 row then runs through the same rules with its own ID. Region becomes "North", the Color column is created at that moment, and the cell gets "Blue". The L1 row is already in the table by then, so it holds DBNull under Color, which is right because the field belongs to the other line.

The case with no usable item line matters more. If the same memo has only G1, the present loop never runs for it, so unless another memo happens to create them, neither Region nor Color exists as a column. Someone reading the export cannot tell that the memo has custom fields at all. Afterwards both columns exist and the G1 row holds "North" and "Blue". That is why I fix this in the row building and do not merely fill blanks on group rows from a neighbouring item row.

I could paste the loop into the group pass with GroupLineTxnLineID[j] in place of TxnLineID[i]. That is the smallest step, but the pipe format would then be interpreted in two places, and a later correction to one could easily miss the other. I prefer to move the rules into one private method, SetCreditMemoDataExt, which takes the table, the row, the memo and the line ID, and have each pass call it with its own ID. The name mentions credit memos because the class is partial and probably has similar code for other record types.

Moving the loop must not alter item rows, so I keep its behaviour point by point. Empty names are still skipped. The name and value are still split on the pipe, and the ID from the name is still compared before the ID from the value. Only the part before the first pipe is stored. The order of entries is kept, so when two entries resolve to the same column on one row, the later one still wins. The call also stays where the loop is, ahead of the Other1 handling.

On group rows I make the call last, just before the row is added. Extension names are free text, so one can coincide with a fixed column. An extension called "Desc" would land in the Desc column of a group row, which is otherwise DBNull there. I accept that: item rows already let an extension take over a cell of the same name, and inventing a second naming scheme for group rows would split one field across two columns. The comment describing those columns needs to admit the exception.

Malformed entries deserve a thought. If a name ends in "|G1" but its value has no pipe, reading the second part of the value throws. Today that can happen only for an item line's ID; now it can also happen for a group line's. Likewise, a null value under a piped name fails on a memo with only group lines, where the loop used to be skipped. The code that fills these lists probably writes name and value with the same suffix, so I leave the strictness alone rather than hide bad data on one kind of row.

One point still has to be checked elsewhere: whether line-specific extensions of group lines are actually collected with the group line's own ID after the pipe. If they are, they now appear. If not, they match nothing and are ignored on the group row, and the memo-wide fields still bring the improvement. Both line ID lists are probably lists of strings, which is what the new method expects for its line ID.

The public side stays put. The import and export code obtains the shared GenerateExportData instance and calls CreateCreditMemoDataTable with the collection alone, and that call keeps working unchanged. What a caller does notice is filled cells on group rows, and sometimes extra columns when only group lines carry a field. Several comments would become false or incomplete, namely the summary at the top and the notes in the group pass, so they have to change along with the behaviour.

A test should pin down the mixed memo from the example, checking both rows and the DBNull under Color on L1. A second should use a memo with group lines only and assert that the Region column exists and is filled. A third should give two group lines, G1 and G2, with "Color|G2" and "Red|G2", and expect "Red" only on the second row. Finally, an item-only memo with both forms of entry should give exactly the cells it gives now, since that is the part most exposed by moving the loop.

@@ -4,7 +4,8 @@
  * its memo's header values. A memo with three such item lines and two such group lines gives five
  * rows that all share TxnID, customer, addresses and totals. Per-line values come from parallel
  * lists read by the line's position, and a missing or null entry becomes an empty string. Data
- * extension names become extra columns, created as rows are filled, so the final column set
+ * extension names become extra columns on item-line and group-line rows alike, created as rows
+ * are filled, so the final column set
  * depends on the input. Null header string properties on the input items are replaced with empty
  * strings as a side effect.
  */
@@ -82,7 +83,7 @@
             // looked up per line.
             dtCreditMemo.Columns.Add("LinkedTxnID");
             // The columns from here through "Other2" are filled only on rows built from item
-            // lines. Group-line rows leave them DBNull.
+            // lines. Group-line rows leave them DBNull, unless a data extension has the same name.
             dtCreditMemo.Columns.Add("ItemRefFullName");
             dtCreditMemo.Columns.Add("Desc");
             dtCreditMemo.Columns.Add("Quantity");
@@ -295,58 +296,7 @@
                             dr["SalesTaxCodeFullName"] = item.SalesTaxCodeRefFullName[i];
 
                         //For DataEx
-                        for (int k = 0; k < item.DataExtName.Count; k++)
-                        {
-                            // Every data extension entry of the memo is checked for each item
-                            // line, and entries with a null or empty name are ignored. A name
-                            // containing a pipe is line-level and applies only to its matching
-                            // line. A name without one is memo-level and is written into every
-                            // item-line row.
-                            if (!String.IsNullOrEmpty(item.DataExtName[k]))
-                            {
-                                //for Linelevel CustFld
-                                if (item.DataExtName[k].Contains("|"))
-                                {
-                                    // The text before the first pipe is the column name and the
-                                    // text after it is the owning line ID. The value at the same
-                                    // index k is split the same way, and its second part is
-                                    // compared too.
-                                    string[] dataextTName = item.DataExtName[k].Split('|');
-                                    string[] dataextTValue = item.DataExtValue[k].Split('|');
-
-                                    // The entry applies only when the line IDs from both the name
-                                    // and the value equal this row's line ID. Example: name
-                                    // "Color|L2" with value "Blue|L2" sets column "Color" to
-                                    // "Blue" on the row for line L2 and is skipped for the other
-                                    // lines.
-                                    if (item.TxnLineID[i] == dataextTName[1] && item.TxnLineID[i] == dataextTValue[1])
-                                    {
-                                        // The column is created the first time any row needs it,
-                                        // which changes the schema while rows are being built.
-                                        // Rows already added to the table hold DBNull in the new
-                                        // column.
-                                        if (!dtCreditMemo.Columns.Contains(dataextTName[0]))
-                                            dtCreditMemo.Columns.Add(dataextTName[0]);
-
-                                        // Only the part of the value before its first pipe is
-                                        // stored; the line ID part is dropped.
-                                        dr[dataextTName[0]] = dataextTValue[0];
-                                    }
-                                }
-                                else
-                                {
-                                    // A memo-level entry is written on every item-line row of the
-                                    // memo. If two entries share a name, the later one overwrites
-                                    // the earlier on the same row.
-                                    if (!dtCreditMemo.Columns.Contains(item.DataExtName[k]))
-                                        dtCreditMemo.Columns.Add(item.DataExtName[k]);
-
-                                    // Without a pipe the value is stored whole, as read from
-                                    // DataExtValue at the same index.
-                                    dr[item.DataExtName[k]] = item.DataExtValue[k];
-                                }
-                            }
-                        }
+                        SetCreditMemoDataExt(dtCreditMemo, dr, item, item.TxnLineID[i]);
 
                         // Other1 may itself be null. The null-conditional chain then yields null,
                         // the Count test is false and the second test is true, so a null list, an
@@ -393,8 +343,8 @@
                     }
                     if (item.GroupLineTxnLineID[j] != null)
                     {
-                        // Group-line rows start from a fresh NewRow, so any data extension columns
-                        // added during the item-line pass stay DBNull on them.
+                        // Group-line rows start from a fresh NewRow, so nothing carries over from
+                        // the item-line pass. Data extensions are set again for each group line.
                         DataRow dr = dtCreditMemo.NewRow();
                         // Header values are written the same way as for item lines. If the
                         // item-line pass produced a row, the item's properties are already
@@ -513,8 +463,10 @@
                             dr["GroupLineOther2"] = item.GroupLineOther2[j];
                         }
 
-                        // No data extensions are applied to group-line rows. Only header and group
-                        // columns carry values here.
+                        // Memo-level extensions go on every group-line row, line-level ones only
+                        // on the group line whose ID they name.
+                        SetCreditMemoDataExt(dtCreditMemo, dr, item, item.GroupLineTxnLineID[j]);
+
                         dtCreditMemo.Rows.Add(dr);
                     }
                     // j advances for every non-null group line, in step with the loop counter.
@@ -529,5 +481,40 @@
             // the fixed columns and no rows.
             return dtCreditMemo;
         }
+
+        /// <summary>
+        /// This method used to write the data extensions of a credit memo into the row of one line
+        /// </summary>
+        private static void SetCreditMemoDataExt(DataTable dtCreditMemo, DataRow dr, CreditMemoList item, string lineID)
+        {
+            for (int k = 0; k < item.DataExtName.Count; k++)
+            {
+                if (String.IsNullOrEmpty(item.DataExtName[k]))
+                    continue;
+
+                string columnName = item.DataExtName[k];
+                string columnValue = item.DataExtValue[k];
+
+                // A pipe marks a line-level entry, with the line ID after it in both name and
+                // value. Example: "Color|L2" with "Blue|L2" sets "Color" to "Blue" on line L2 only.
+                if (columnName.Contains("|"))
+                {
+                    string[] dataextTName = columnName.Split('|');
+                    string[] dataextTValue = columnValue.Split('|');
+                    if (lineID != dataextTName[1] || lineID != dataextTValue[1])
+                        continue;
+
+                    columnName = dataextTName[0];
+                    columnValue = dataextTValue[0];
+                }
+
+                // Rows already in the table hold DBNull in a column created here. If two entries
+                // share a name, the later one overwrites the earlier on the same row.
+                if (!dtCreditMemo.Columns.Contains(columnName))
+                    dtCreditMemo.Columns.Add(columnName);
+
+                dr[columnName] = columnValue;
+            }
+        }
     }
 }
